The test fixture forgets the game's process-wide state by writing private static fields found by name. When one of those names no longer matches the game's code, every test fails with a bare null reference that says neither which type nor which field is meant. The ads listeners are worse: if nothing matches there, nothing is forgotten, no test complains, and listeners can leak from one test into the next. A mismatch of either sort should stop the test at once with a message that says what could not be reset. When everything matches, tests should behave as today.

The fixture's reset works almost entirely through reflection. For the singletons, `RoutingCall`, `TransactionCall`, the template manager, `UIButtonMob` and `SpawnManager`, it asks for a non-public static field by a string and calls `SetValue` directly on whatever comes back. The compiler checks the type names but not the strings, so a rename in the game compiles cleanly and only shows up when the tests run.

Take `m_WavesThisSession` on `SpawnManager`. If it is renamed, or merely made public, `GetField` with `NonPublic | Static` returns null, and the chained `SetValue` throws a `NullReferenceException`. Its message carries neither the type nor the field. Since this is shared setup that test classes inherit from `EngineTest`, probably the whole suite goes red with the same empty message, and someone has to work out from a stack trace which of several similar lines is at fault. With the new code the same rename throws a `MissingFieldException` built from the type and the name, so the message itself says that `m_WavesThisSession` of `SpawnManager` is not found.

A changed field type is a milder version of the same problem. If that counter became a string, `SetValue(null, 0)` would throw an `ArgumentException` about converting one type to another, still without the field's name. I catch that one exception and rethrow it as an `InvalidOperationException` saying that the field does not take the value 0, with the original kept as the inner exception. I considered comparing the field type with the value up front, but reflection accepts widening, such as an int written to a long field, and a strict comparison would refuse a write that works today. Letting `SetValue` decide keeps its rules. Writing null into a reference field behaves exactly as before.

The listeners need separate treatment, because they are found by enumeration rather than by name. The loop sets every non-public static field of the callback type to null. If the enumeration is empty, the loop body never runs and the reset silently does nothing, so a handler registered by one test could still be called in the next. That is harder to diagnose than a crash, as the failing test would not be the guilty one. An empty result now throws, with a message that names the type and the consequence. With one or more fields, the loop does what it does now. This relies on the type having at least one such field today, which the existing loop already presumes but which I still have to check by running the suite.

I put the lookup, the check and the write into one small helper, `SetStatic`, and send every by-name reset through it, including the singleton walk. Repeating a null check at each call would bury the list of what gets forgotten, and that list is the part people read and extend. I also thought about gathering all the mismatches and reporting them together. A missing `s_Instance` on the generic singleton base would then be listed once per singleton, which is mostly noise, so stopping at the first mismatch is clearer.

`UIButtonMob.m_OnlyClickableButton` is assigned directly, so the compiler already guards it and it stays as it is. The order of the resets and the values written stay the same too, including the frame delay of 2 and the wave count of 0. Test classes that call `Restart()` in mid-test need no change: they get the same reset, and the clearer failure if a name has drifted.

To pin this down, the existing suite must pass unchanged, which shows that every name still resolves and that the listener type is not empty. The failure paths can be tried by temporarily misspelling one of the strings and checking that the message gives the type and the misspelled name. A permanent test would need the private helper opened up, which I do not think is worth it for a fixture.

@@ -28,6 +28,25 @@
 		Resources.RootPath = Resources.RootPath;
 	}
 
+	// Writes a private static field of the game, found by its name. The compiler does not check these
+	// names: a field that is gone, renamed or made public stops the test here, and the message names it.
+	private static void SetStatic(Type type, string name, object value)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null)
+		{
+			throw new MissingFieldException(type.ToString(), name);
+		}
+		try
+		{
+			field.SetValue(null, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new InvalidOperationException(type + "." + name + " does not take the value " + (value ?? "null"), e);
+		}
+	}
+
 	private static void ForgetProcessState()
 	{
 		foreach (Type type in typeof(MonoSingleton<>).Assembly.GetTypes())
@@ -39,16 +58,22 @@
 			}
 			if (singleton != null && !singleton.ContainsGenericParameters)
 			{
-				singleton.GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				SetStatic(singleton, "s_Instance", null);
 			}
 		}
-		typeof(RoutingCall).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(TransactionCall).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(frima.common.patterns.Singleton<com.garrarel.snowstorm.template.TemplateManager>).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(UIButtonMob).GetField("m_FrameDelay", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new FrameDelay { m_FrameDelay = 2 });
+		SetStatic(typeof(RoutingCall), "m_Instance", null);
+		SetStatic(typeof(TransactionCall), "m_Instance", null);
+		SetStatic(typeof(frima.common.patterns.Singleton<com.garrarel.snowstorm.template.TemplateManager>), "s_Instance", null);
+		SetStatic(typeof(UIButtonMob), "m_FrameDelay", new FrameDelay { m_FrameDelay = 2 });
 		UIButtonMob.m_OnlyClickableButton = null;
-		typeof(SpawnManager).GetField("m_WavesThisSession", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-		foreach (FieldInfo listeners in typeof(FyberPlugin.FyberCallback).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+		SetStatic(typeof(SpawnManager), "m_WavesThisSession", 0);
+		// The listeners are found without their names: none at all means that they are kept elsewhere now.
+		FieldInfo[] allListeners = typeof(FyberPlugin.FyberCallback).GetFields(BindingFlags.NonPublic | BindingFlags.Static);
+		if (allListeners.Length == 0)
+		{
+			throw new InvalidOperationException(typeof(FyberPlugin.FyberCallback) + " has no private static field: its listeners would stay from one test to the next");
+		}
+		foreach (FieldInfo listeners in allListeners)
 		{
 			listeners.SetValue(null, null);
 		}
